Any code holding the root model can add, remove or replace entries in its bank list, because the list it hands out is the model's own. The bank numbers are fixed: they are the bank bytes used to read bank tags. A changed list would no longer match what the unit holds, and no error would say so. Reaching one bank by its number also means indexing the list and hoping it is in range. The banks should be readable but not changeable from outside, and a bank should be reachable by its number with a clear failure for numbers that do not exist.

Today the root model builds its banks in the constructor. A loop runs `number` from 0 while it is below `BankCount`, which is 3, and adds one `Models.Bank.Bank` per number to `_banks`. The `Banks` property then returns `_banks` itself as an `IList`. Its doc comment says outright that callers who add or remove entries change the model's banks. So the tree that mirrors the unit can be reshaped by whoever holds a reference to it.

That matters because the list index and the bank number are the same thing by construction. The constructor comment says the byte is the bank byte that bank tags are read with, the same value a save routine takes from `bank.Number`. If a caller calls `Banks.Add` with a bank built for number 0xFF, the list grows to four entries, and the fourth collides with the common bank. If a caller calls `Banks.RemoveAt(0)`, `Banks[0]` silently becomes bank 1. Nothing prevents either. The main view model builds one `BankViewModel` per entry through `instance.Banks.Select`, so a reshaped list flows straight into the UI.

I want two things. The collection handed out must refuse changes. There must also be a direct way to get the bank with a given number that checks the number against the bank count.

For the first, I keep the property type as `IList<Models.Bank.Bank>`. Switching to `IReadOnlyList` or `IEnumerable` would be tidier, but it changes a public signature that other code probably indexes through or passes on as an `IList`. A `ReadOnlyCollection<Models.Bank.Bank>` implements `IList`, so `Select`, `Count`, `foreach` and the indexer getter all keep working. `Add`, `Remove`, `Clear`, `Insert` and the indexer setter throw `NotSupportedException`, and `IsReadOnly` reports true.

I build the wrapper once with `_banks.AsReadOnly()` right after the loop and keep it in a new field. Every read of `Banks` then returns the same object, just as it returns the same list today. I considered returning a fresh copy on each read, but that is worse. A caller's `Add` would appear to succeed and then quietly do nothing, and each read would allocate. Failing loudly is the point. The wrapper is a view over `_banks`, and `_banks` only changes inside the constructor, so the view and the list never differ once construction is done.

For lookup, I add a `GetBank(byte number)` method that returns `_banks[number]`. Indexing is correct here rather than searching by `bank.Number`, because the loop adds banks in number order starting at 0, so index and number agree. The method first checks the number with a small static `IsBankNumber`, which is true exactly when the number is below `BankCount`. For other numbers it throws `ArgumentOutOfRangeException`, naming the parameter and its value, with a message built from `BankCount`.

A raw `Banks[5]` would also throw an `ArgumentOutOfRangeException`, but from inside the collection, with nothing about banks in it. I make `BankCount` public as well. It is a constant, so exposing it costs nothing, and UI code can then size bank selectors without counting the collection. I keep its name and value and only extend its doc comment.

Two examples make the difference concrete. Today, `Banks.Add(someBank)` succeeds and `Banks.Count` becomes 4. Afterwards the same call throws `NotSupportedException` and the count stays 3. `GetBank(2)` returns the same object as `Banks[2]`. `GetBank(3)` and `GetBank(0xFF)` throw `ArgumentOutOfRangeException` with the message "The bank number must be below 3.", so the common bank byte is rejected along with every other out-of-range value. `IsBankNumber(0)` is true and `IsBankNumber(3)` is false.

The change needs `System` for the exception and `System.Collections.ObjectModel` for the wrapper type, so both imports are added. The property's summary becomes false and has to be rewritten: it should say the collection is in number order, read-only, and why. The constructor gets a short comment on where the wrapper comes from. The bank models themselves stay mutable, which is intended, since their properties are the settings people edit; only membership of the collection is frozen. The existing callers only read `Banks` through `Select`, so they compile and get the same three banks as before. Any code elsewhere that mutates the list would now fail, and it should, because such a mutation breaks the link between list entries and bank numbers.

A test should check several things. `Banks.Count` equals `BankCount`, and `Banks.IsReadOnly` is true. `Add`, `RemoveAt` and the indexer setter each throw `NotSupportedException`. Two reads of `Banks` return the same instance. `GetBank(n)` returns the same object as `Banks[n]` for each n below 3. `GetBank` throws `ArgumentOutOfRangeException` for 3 and for 0xFF.

@@ -2,7 +2,9 @@
  * The root model of one unit: it creates the common settings, the three banks and the live
  * information, all over the same interface, and exposes the model type and check mode.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Maestro.Interface.Communication;
 using Maestro.Interface.Models.Common;
 
@@ -14,9 +16,10 @@
     public class Maestro : ModelBase
     {
         /// <summary>
-        /// Sets how many Bank models are built, numbered 0 to 2.
+        /// Sets how many Bank models are built, numbered 0 to 2. Public so that callers can size
+        /// bank selections without counting the Banks collection.
         /// </summary>
-        private const byte BankCount = 3;
+        public const byte BankCount = 3;
 
         private readonly Receiver _receiver;
         private readonly Servos _servos;
@@ -26,6 +29,7 @@
         private readonly EscConfig _escConfig;
         private readonly Models.Common.Governor _governor;
         private readonly List<Models.Bank.Bank> _banks = new List<Models.Bank.Bank>();
+        private readonly ReadOnlyCollection<Models.Bank.Bank> _readOnlyBanks;
         private readonly Models.Info.Info _info;
 
         public Maestro(IGetSetValue getSetInterface)
@@ -43,6 +47,8 @@
             // with bank.Number. It never collides with the common bank 0xFF.
             for (byte number = 0; number < BankCount; number++)
                 _banks.Add(new Models.Bank.Bank(getSetInterface, this, number));
+            // The banks are fixed once built; callers only ever get this read-only view of them.
+            _readOnlyBanks = _banks.AsReadOnly();
             _info = new Models.Info.Info(getSetInterface, this);
         }
 
@@ -54,11 +60,34 @@
         public EscConfig EscConfig { get { return _escConfig; } }
         public Models.Common.Governor Governor { get { return _governor; } }
         /// <summary>
-        /// Returns the internal list itself, so callers that add or remove entries change the
-        /// model's banks.
+        /// The banks in number order, so Banks[n] is the bank with number n. The collection is
+        /// read-only: Add, Remove, Clear, Insert and the indexer setter throw
+        /// NotSupportedException, because the bank numbers are fixed and a changed list would no
+        /// longer match the bank bytes.
         /// </summary>
-        public IList<Models.Bank.Bank> Banks { get { return _banks; } }
+        public IList<Models.Bank.Bank> Banks { get { return _readOnlyBanks; } }
         public Models.Info.Info Info { get { return _info; } }
+
+        /// <summary>
+        /// Tells whether number is the number of one of the banks, 0 to BankCount - 1.
+        /// </summary>
+        public static bool IsBankNumber(byte number)
+        {
+            return number < BankCount;
+        }
+
+        /// <summary>
+        /// Returns the bank with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not below BankCount,
+        /// which includes the common bank 0xFF.</exception>
+        public Models.Bank.Bank GetBank(byte number)
+        {
+            if (!IsBankNumber(number))
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The bank number must be below " + BankCount + ".");
+            return _banks[number];
+        }
 
         public ushort ModelType
         {
